A checkout page that is already showing a set of bookings to return, repair or rebook can pick up a second set on a later postback, for example one that another tab has just placed in the session. The page then holds two sets at once, the list can switch to bookings the user did not open there, and the session entry is gone for the page it was meant for. Once a checkout page shows a booking set, it should keep that set across postbacks and leave any waiting session entry untouched. Cart checkout should behave as it does now.

The booking handoff runs every time InitServicesListAdapter runs, and its own comment says one session entry is taken per load. Nothing before the first session test asks whether the page already has bookings in view state. The code treats the session as if it could only ever speak to a fresh page. A postback of a page that has been open for a while goes through the same tests and takes whatever is waiting.

The result is two non-null arrays on one page. The handoff assigns the array for the entry it finds and clears that entry, but it does not reset an array set on an earlier load. The mode is read from those arrays by null checks, so the page is then in two modes at once. The orders do not agree either: the session is searched in the order return, repair, rebook, while the adapter choice looks at rebook first. Which set wins depends on which check is asked.

A second tab is not even needed. Suppose the session holds a return set of two IDs and a rebook set of one ID. Today the first load copies the two return IDs into UninstallationBookings and clears that entry, and the rebook entry stays because only one is taken per load. On the next postback the return entry is null, so the rebook entry is taken, RebookBookings gets its one ID, and the adapter test on RebookBookings succeeds. The user opened a return of two bookings and now sees a rebook of one.

With the new behaviour the first load is identical. On the postback UninstallationBookings is already set, so the handoff stops before it looks at the session. RebookBookings stays null, the return stays on screen, and the rebook entry is still in the session for the next checkout page that opens without a set of its own. The two-tab case works the same way: a postback in the first tab no longer consumes the entry the second tab is about to load.

I considered letting the newest set win and resetting the other two arrays. That would remove the double mode, but it would still swap the content under a user who may be pressing the confirm button for a return, and it would still take the entry away from its own page. Keeping what the page already shows is the safer rule, because the user has seen that set and is acting on it.

I also considered taking entries only when the request is not a postback. It is shorter, but it changes a cart page too: today a cart page with no arrays set does pick up a waiting set on postback, and something may rely on that. Testing for an existing set limits the change to the faulty case. A cart page therefore keeps its present behaviour, including that pickup, and the comments should not promise more than that.

The question "does this page hold a booking set" is already asked twice in PagePreRenderComplete, each time as three null comparisons joined together. The handoff needs the same answer, so I give it one private property, HasBookings, and use its negation in both visibility rules. The negation of "any of the three is non-null" is exactly "all three are null", so changeRecipientControl and panelAdditionalInformation show and hide as before, and the order form type condition stays. Sharing the test also means the guard and the visibility rules cannot drift apart.

An empty array deserves a word. The present checks compare with null only, so an array with no IDs still counts as a mode. I keep that meaning in HasBookings and say so in its comment. Treating empty as absent would send such a page to the cart, which is a separate decision. View state is restored before the load stage runs, so on a postback the arrays from the earlier load are there when the guard reads them.

For structure, I split the handoff from the adapter choice. An early return inside the single method would also skip building the adapter, and the list needs one on every load. So InitServicesList first calls the handoff and then InitServicesListAdapter, in the same order as the statements run now. The comment at the top of the class says booking IDs move on each load, which stops being true, so it has to change as well. The checkout page keeps the control in its orderCheckout field, and no public member changes its name or type, so that declaration still compiles.

A test should pin down four things. A first load with one waiting entry takes it and clears it. A postback with a return set held and a rebook entry waiting leaves both as they are. A first load with two entries takes the return set, and the following postback does not touch the other. A cart page with nothing waiting still gets the cart adapter and, given an order form type, the additional-information panel.

@@ -1,7 +1,8 @@
 /*
  * Shows the checkout page either for the shopping cart or for a set of bookings being returned,
- * repaired or rebooked. On each load, InitServicesListAdapter moves any booking IDs the session
- * holds into view state and clears the session entry. The header, panel, delivery-information and
+ * repaired or rebooked. On load, TakeBookingsFromSession moves one set of booking IDs from the
+ * session into view state and clears that session entry, but only while the page holds no booking
+ * set yet, so a second set never joins the first. The header, panel, delivery-information and
  * pre-render logic then tell the mode from which of the three view-state arrays is non-null.
  * OnInit locks removal of cart items named in the recipient's relations. The static Ajax methods,
  * registered in RegisterScripts, let client script read or change the cart and session: order
@@ -187,6 +188,19 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the three booking arrays is set, which means the control shows
+        /// bookings and not the shopping cart. An empty array counts as set, because the mode is
+        /// told by null checks only.
+        /// </summary>
+        private bool HasBookings
+        {
+            get
+            {
+                return UninstallationBookings != null || RepairBookings != null || RebookBookings != null;
+            }
+        }
+
         protected bool IsCostCenterDeciderView
         {
             get
@@ -380,11 +394,10 @@
         private void PagePreRenderComplete(object sender, EventArgs e)
         {
             // The recipient can only be changed in plain cart mode.
-            changeRecipientControl.Visible = UninstallationBookings == null && RepairBookings == null && RebookBookings == null;
+            changeRecipientControl.Visible = !HasBookings;
             // The additional-information panel also needs an order form type. Without one it stays
             // hidden even in cart mode.
-            panelAdditionalInformation.Visible = UninstallationBookings == null && RepairBookings == null && RebookBookings == null &&
-                orderAdditionalInformation.OrderFormObjectTypeID != Guid.Empty;
+            panelAdditionalInformation.Visible = !HasBookings && orderAdditionalInformation.OrderFormObjectTypeID != Guid.Empty;
         }
 
         protected override void RegisterScripts()
@@ -457,14 +470,26 @@
 
         private void InitServicesList()
         {
+            TakeBookingsFromSession();
             InitServicesListAdapter();
         }
 
-        private void InitServicesListAdapter()
-        {
-            // Only the first non-null session entry, in the order return, repair, rebook, is taken
-            // per load. It is cleared right after being copied, so the handoff is one-time and
-            // later postbacks rely on view state.
+        /// <summary>
+        /// Moves one set of booking IDs from the session into view state, which puts the control
+        /// into return, repair or rebook mode. A page that already holds a set keeps it.
+        /// </summary>
+        private void TakeBookingsFromSession()
+        {
+            if (HasBookings)
+            {
+                // A waiting entry is meant for another checkout page of the same session. It is
+                // left in place so that page can still take it.
+                return;
+            }
+
+            // Only the first non-null session entry, in the order return, repair, rebook, is
+            // taken. It is cleared right after being copied, so the handoff is one-time and later
+            // postbacks rely on view state. Any other entry stays for the next checkout page.
             if (SessionHelper.BookingsForUninstallation != null)
             {
                 UninstallationBookings = SessionHelper.BookingsForUninstallation;
@@ -483,7 +508,13 @@
                 orderDeliveryInformation.RebookBookings = RebookBookings;
                 SessionHelper.BookingsForRebook = null;
             }
-
+        }
+
+        /// <summary>
+        /// Gives the services list the adapter that fits the current mode.
+        /// </summary>
+        private void InitServicesListAdapter()
+        {
             // The adapter is rebuilt on every load from the view-state arrays, with rebook checked
             // first. When no booking array is set, the cart is shown.
             IServicesList adapter = null;
